PlayerInfo's character checks fail with a bare NullReferenceException when the player's character state is not ready yet. This happens when the free or disabled lists have not been assigned, when the object is a duplicate that never built its unlocked set, or when the character catalogue does not exist yet. Such an error says nothing about which piece is missing.

UnlockCharacters has a worse problem. Given a null list, it first wipes the existing unlocked set and then crashes. I want clear, specific errors that name the missing piece. Invalid input to UnlockCharacters should be rejected before any existing unlocked state is lost.

PlayerInfo builds its state in two stages. OnAwake creates SelectedTeam and UnlockedCharacters. FreeCharacters and DisabledCharacters are plain auto-properties that someone else assigns later; login-status handling is one caller that sets FreeCharacters. The doc comment on IsCharacterAvailable already admits that those two sets must be assigned before the call. Nothing enforces that, so a call made too early ends in a NullReferenceException from inside a HashSet expression. That error gives no hint of which of the three sets was missing.

UnlockedCharacters has its own gap. OnAwake returns early for a duplicate, right after calling Destroy(gameObject), and before UnlockedCharacters is assigned. Any code holding a reference to that duplicate gets a null dereference from IsCharacterUnlocked or UnlockCharacter. The same happens for an instance whose OnAwake has not run. Again the message says nothing useful.

UnlockCharacters has the most concrete flaw. It assigns a fresh empty HashSet first and only then iterates ids. If ids is null, the foreach throws after the old set is already gone. The player then appears to own nothing, and the exception does not explain why. A negative id is also accepted silently. AvailableCharacters treats ids as indices from 0 up to CharacterContainer.Instance.characters.Length, so a negative id can never be a real character. Such an id is almost certainly bad data, and it should not land in the set or be broadcast as CHARACTER_UNLOCKED.

AvailableCharacters dereferences CharacterContainer.Instance without a check. If the catalogue singleton does not exist yet, the failure is once more an anonymous null dereference. This matters because RankDescriptor reads AvailableCharacters.Count and probably runs early in menu flows.

The fix is to fail early with exceptions that name the cause. For state that is not ready, InvalidOperationException is the right type, because the object is being used before it is fit for the call. For bad arguments I use ArgumentNullException and ArgumentOutOfRangeException. All three come from System, which the file does not import yet, so I add using System. The file does not import UnityEngine, so the new using cannot create an Object or Random ambiguity.

IsCharacterAvailable needs care, because I must not turn today's successes into errors. The present expression short-circuits. It reads DisabledCharacters first and returns false if the id is disabled. Otherwise it checks UnlockedCharacters and returns true on a hit. It only reaches FreeCharacters when the id is neither disabled nor unlocked. So with FreeCharacters still null, an unlocked character is reported available today without error. A single check at the top requiring every set would break that case. Instead I unroll the expression into the same three steps, each with a readiness check in front of the set it is about to read. The evaluation order, and therefore every result that works today, stays identical.

Take IsCharacterAvailable(3) with DisabledCharacters empty, UnlockedCharacters {3} and FreeCharacters null. Today it returns true, and after the change it still returns true. With UnlockedCharacters empty instead, today's call throws a NullReferenceException. The new call throws an InvalidOperationException whose message names character 3 and says FreeCharacters has not been assigned yet. If DisabledCharacters is null, both versions fail at the first step. Only the new one names DisabledCharacters.

For UnlockCharacters I validate the whole collection before touching the field. I reject a null ids with ArgumentNullException, and a negative entry with ArgumentOutOfRangeException that carries the offending value. Only after that does the method replace the set and call UnlockCharacter for each id. I keep the existing shape, with a fresh set followed by one broadcast per id as each id is added. Listeners may rely on seeing the set grow as the broadcasts arrive, so I do not build the set first and broadcast later. Calling UnlockCharacters(null) with unlocked {1, 2} leaves {1, 2} in place and throws ArgumentNullException. Today the same call leaves an empty set and a NullReferenceException.

UnlockCharacter gets the same negative-id check, so single unlocks and bulk unlocks reject the same input with the same message. I keep that message in one private constant. I do not add an upper-bound check against CharacterContainer. That would make unlocking depend on the catalogue singleton existing, which the method does not require today, and it could break tests that build a PlayerInfo alone.

The UnlockedCharacters readiness check is a small private method used by UnlockCharacter, IsCharacterUnlocked and IsCharacterAvailable. Its message says that either OnAwake has not run, or the instance is a duplicate that destroyed itself in favour of PlayerInfo.Instance. Those are the two ways OnAwake can leave the field null. For the free and disabled sets, a second helper takes the set, its name and the id being checked. It builds a message that says which set is unassigned and that it must be assigned before availability can be checked. AvailableCharacters gets an explicit check on CharacterContainer.Instance before the loop.

I also update the comments that the new behaviour affects. The UnlockCharacters summary now says validation happens before the old set is dropped. The IsCharacterAvailable summary now says a missing set raises InvalidOperationException naming it. The class header gets a sentence on how early use fails. No public member changes its name or signature. Every normal call from the rest of the program compiles and returns what it does today. Apart from negative ids, which used to be accepted and are now rejected, only calls that already crashed now crash with a different exception type and a useful message.

A test should pin several things down. UnlockCharacters(null) must throw ArgumentNullException and leave previously unlocked ids unlocked. UnlockCharacters with a negative entry must throw before any CHARACTER_UNLOCKED broadcast. IsCharacterAvailable must still return true for an unlocked id while FreeCharacters is null. It must throw InvalidOperationException mentioning FreeCharacters when the id is not unlocked. It must throw mentioning DisabledCharacters when that set is null. UnlockCharacter(-1) must throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Persistent singleton holding the logged-in player's state: gold, session, unlocked, free and
  * disabled character ids, the chosen team and ranked rating. A character counts as available when
  * it is not disabled and is either unlocked or free. Unlocking broadcasts CHARACTER_UNLOCKED so
- * views can update.
+ * views can update. Querying character state before it is ready throws InvalidOperationException
+ * naming the missing piece, and negative character ids are rejected.
  */
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,16 +70,33 @@
 
     public void UnlockCharacter(int id)
     {
+        if (id < 0)
+        {
+            throw new ArgumentOutOfRangeException("id", id, NegativeCharacterIdMessage);
+        }
+        RequireUnlockedCharacters();
         UnlockedCharacters.Add(id);
         Messenger<int>.Broadcast(ClientGameActions.CHARACTER_UNLOCKED, id);
     }
 
     /// <summary>
     /// Replaces the whole unlocked set, then adds each id through UnlockCharacter, so a broadcast
-    /// goes out for each id.
+    /// goes out for each id. The ids are checked before the old set is dropped, so a null
+    /// collection or a negative id throws and leaves the previously unlocked characters in place.
     /// </summary>
     public void UnlockCharacters(ICollection<int> ids)
     {
+        if (ids == null)
+        {
+            throw new ArgumentNullException("ids", "The unlocked character ids are missing; pass an empty collection to clear the unlocked set.");
+        }
+        foreach (var id in ids)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("ids", id, NegativeCharacterIdMessage);
+            }
+        }
         UnlockedCharacters = new HashSet<int>();
         foreach (var id in ids)
         {
@@ -87,16 +106,30 @@
 
     public bool IsCharacterUnlocked(int id)
     {
+        RequireUnlockedCharacters();
         return UnlockedCharacters.Contains(id);
     }
 
     /// <summary>
     /// DisabledCharacters and FreeCharacters are not created in OnAwake, so they must be assigned
-    /// before this is called.
+    /// before this is called. A set that is needed but still unassigned raises
+    /// InvalidOperationException naming it. The sets are read in the same order as before, so an
+    /// unlocked character is still reported available while FreeCharacters is unassigned.
     /// </summary>
     public bool IsCharacterAvailable(int id)
     {
-        return !DisabledCharacters.Contains(id) && (UnlockedCharacters.Contains(id) || FreeCharacters.Contains(id));
+        RequireAssigned(DisabledCharacters, "DisabledCharacters", id);
+        if (DisabledCharacters.Contains(id))
+        {
+            return false;
+        }
+        RequireUnlockedCharacters();
+        if (UnlockedCharacters.Contains(id))
+        {
+            return true;
+        }
+        RequireAssigned(FreeCharacters, "FreeCharacters", id);
+        return FreeCharacters.Contains(id);
     }
 
     /// <summary>
@@ -106,6 +139,10 @@
     {
         get
         {
+            if (CharacterContainer.Instance == null)
+            {
+                throw new InvalidOperationException("Cannot list available characters: CharacterContainer.Instance does not exist yet.");
+            }
             var chars = new HashSet<int>();
             for (int i = 0; i < CharacterContainer.Instance.characters.Length; i++)
             {
@@ -134,4 +171,22 @@
         UnlockedCharacters = new HashSet<int>();
         DontDestroyOnLoad(gameObject);
     }
+
+    private const string NegativeCharacterIdMessage = "Character ids are indices into CharacterContainer and cannot be negative.";
+
+    private void RequireUnlockedCharacters()
+    {
+        if (UnlockedCharacters == null)
+        {
+            throw new InvalidOperationException("The unlocked character set does not exist: this PlayerInfo has not run OnAwake, or it is a duplicate that destroyed itself in favour of PlayerInfo.Instance.");
+        }
+    }
+
+    private void RequireAssigned(HashSet<int> set, string name, int id)
+    {
+        if (set == null)
+        {
+            throw new InvalidOperationException("Cannot check whether character " + id + " is available: " + name + " has not been assigned yet. Assign it before checking character availability.");
+        }
+    }
 }
